When a battle test doesn't reach the screen it expects, the failure often hides why. A wait that runs out hands back its text as if nothing happened, and reading a missing position, fill amount or object out of the shown text ends in a parse or range exception that says nothing about the screen. A wait that runs out should fail there and then, naming the awaited text and the time allowed and including what was shown meanwhile. Reading something absent should fail naming what was sought, with the searched text. Passing battles must play and be checked as now.

`Until` gathers the screen in half-second rounds and returns as soon as the text appears. When the seconds run out it returns the same kind of string, so only a fresh search of the result for the text separates a hit from a timeout. The comment inside it leaves that to the caller's assert. A caller that looks for something else in the result, or ignores it, goes on with a game that never got to the expected point and fails later over a different matter.

The lines that read values have a related weakness. A failed `Regex.Match` still returns a `Match`, and its first group holds an empty string. In the flight test that string goes straight to `float.Parse`, which throws a `FormatException`. The revival test does the same with the fill of `reviveImage`. The two `Substring` calls built on `IndexOf` are no better: a missing name gives -1 and an `ArgumentOutOfRangeException`. The tests do fail in these cases, but the one thing I would want, the text the game showed, is not in the failure.

Only the luck box test handles this properly, by passing `caught` as the message of its final assert. I could copy that pattern to every wait, but each new test would have to remember it. The wait itself knows the text, the limit and everything gathered, so the failure belongs in `Until`. For the reads, two small helpers do the same job: `Find` returns a regex match that is sure to have succeeded, and `From` returns the text from a given name onwards.

Take `Until(run, "luckBox(Clone)", 20)` when no box ever falls. At present it runs 40 rounds and returns, the match fails, and the arithmetic on `X(first)` has no number to work with, so the failure is most likely a parse error. With the new lines the same call stops after those 40 rounds with a message that begins `"luckBox(Clone)" did not show within 20 seconds.` and goes on with the gathered screens. If the box does appear, even in the last round, the return inside the loop is reached just as before.

For a read, take a `flying` text with no player position in it. Today `Groups[1].Value` is empty and the parse throws. With `Find` the test stops one step earlier, and the message holds the pattern and the whole of `flying`. With a text containing `Player at (-4.4`, both versions capture -4.4 and the comparison with -2 passes. Likewise, `From(flying, "bulletRoot")` yields exactly the substring used now when the name is there, still found by ordinal comparison.

I considered putting only the last screen into the timeout message, because a 90 second wait gathers 180 of them. The luck box test, though, prints everything gathered over its 4 seconds today, and the path of the box over those rounds is what explains a miss. I don't want to lose that, so the message keeps all of it and puts the awaited text and the limit first, where a long dump can't bury them. The seconds are formatted with the invariant culture, like the other numbers in these tests.

Once `Until` reports its own timeout, the separate message for `caught` has no purpose and its comment would be wrong, so that check becomes a plain `Assert.Contains` around the wait. It demands the same text as before. The remark about `IndexOf` giving -1 in the flight test also stops being true and has to go, while the reason for searching only from `bulletRoot` on stays. The commands sent to the game, their order and the waiting steps are untouched, so a seeded battle should play out the same.

One thing still has to be checked: a wait that is allowed to run out on purpose would now fail. The waits here all name something the test needs next, so probably none depends on that. I add no test for the helpers themselves, since the battles that use them cover the successful path, and the failing path can be confirmed by briefly waiting for a name that doesn't exist.

@@ -22,19 +22,40 @@
             "Key_MergePlaneSuper_CurPlaneLevel\ti" + plane), seed);
     }
 
-    /// <summary>Runs the game until the screen shows the text, at most the given seconds.</summary>
+    /// <summary>
+    /// Runs the game until the screen shows the text. Fails with everything shown meanwhile if the
+    /// given seconds run out first.
+    /// </summary>
     private static string Until(GameRun run, string text, float seconds)
     {
         string all = "";
         // The search runs over all the text gathered so far, so Until(run, "SuccessDlg", 20) stops
-        // at the first half-second round that shows the dialog, after at most 40 rounds. If the
-        // text never shows, everything gathered is still returned for the caller's assert.
+        // at the first half-second round that shows the dialog, after at most 40 rounds.
         for (float t = 0; t < seconds; t += 0.5f)
         {
             all += run.Do("wait 0.5", "show");
             if (all.Contains(text)) return all;
         }
+        // A long wait gathers many screens, so the message starts with what was awaited.
+        Assert.True(all.Contains(text), string.Format(CultureInfo.InvariantCulture,
+            "\"{0}\" did not show within {1} seconds. Shown while waiting:\n{2}", text, seconds, all));
         return all;
+    }
+
+    /// <summary>The first match of the pattern in the shown text. Fails with that text if there is none.</summary>
+    private static Match Find(string shown, string pattern)
+    {
+        Match match = Regex.Match(shown, pattern);
+        Assert.True(match.Success, "Nothing matches " + pattern + " in:\n" + shown);
+        return match;
+    }
+
+    /// <summary>The shown text from the first mention of the name on. Fails with the whole text if there is none.</summary>
+    private static string From(string shown, string name)
+    {
+        int start = shown.IndexOf(name, StringComparison.Ordinal);
+        Assert.True(start >= 0, "No \"" + name + "\" in:\n" + shown);
+        return shown.Substring(start);
     }
 
     [Fact]
@@ -63,12 +84,11 @@
             string flying = run.Do("touch 540 300", "move 300 300", "wait 1", "show", "show bulletRoot");
             // The capture is the x of the player's shown position. The finger moved 240 pixels
             // left of 540, so the plane must end left of x -2.
-            Match player = Regex.Match(flying, @"Player at \((-?[\d.]+)");
+            Match player = Find(flying, @"Player at \((-?[\d.]+)");
             Assert.True(float.Parse(player.Groups[1].Value, CultureInfo.InvariantCulture) < -2f);
             // Only the text from bulletRoot on is searched, so the bullet must be listed under
-            // that object. If bulletRoot is absent, IndexOf gives -1 and Substring throws, failing
-            // the test.
-            Assert.Contains("PlaneBullet_1", flying.Substring(flying.IndexOf("bulletRoot", StringComparison.Ordinal)));
+            // that object.
+            Assert.Contains("PlaneBullet_1", From(flying, "bulletRoot"));
             Assert.DoesNotContain("pauseGo", flying);
             // pauseGo is absent while the finger is down and must appear within half a second of
             // the release.
@@ -164,7 +184,7 @@
             run.Do("call MainWindow MainWindow.Btn_OnStartGameClick", "touch 540 400");
             Assert.Contains("ReviveDlg", Until(run, "ReviveDlg", 90));
             // The video is asked for a tenth of a second before the countdown ends: the countdown waits for its answer.
-            float left = 3.2f * float.Parse(Regex.Match(run.Do("wait 0.1", "show ReviveDlg"), @"reviveImage fill=([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            float left = 3.2f * float.Parse(Find(run.Do("wait 0.1", "show ReviveDlg"), @"reviveImage fill=([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
             // Worked example: a shown fill of 0.5 gives 3.2 × 0.5 = 1.6 s left, so the test sends
             // "wait 1.50" and presses revive a tenth of a second before the end.
             run.Do(string.Format(CultureInfo.InvariantCulture, "wait {0:0.00}", left - 0.1f));
@@ -172,7 +192,7 @@
             Assert.Contains("video 1 watched to the end", revived);
             // Only the text from the first "Canvas" on is searched, so any earlier mention of
             // ReviveDlg in the output doesn't count.
-            Assert.DoesNotContain("ReviveDlg", revived.Substring(revived.IndexOf("Canvas", StringComparison.Ordinal)));
+            Assert.DoesNotContain("ReviveDlg", From(revived, "Canvas"));
             Assert.StartsWith("s1,", run.Saved("Key_MergePlane_DayTaskDegree"));
 
             Assert.Contains("hintText", Until(run, "DefeateDlg", 90));
@@ -191,8 +211,8 @@
             run.Do("call MainWindow MainWindow.Btn_OnStartGameClick", "wait 1", "touch 540 300");
             // The two sightings are half a second apart, so 2 × their difference is a further
             // second of the fall.
-            Match first = Regex.Match(Until(run, "luckBox(Clone)", 20), @"luckBox\(Clone\) at \((-?[\d.]+), (-?[\d.]+)");
-            Match next = Regex.Match(run.Do("wait 0.5", "show"), @"luckBox\(Clone\) at \((-?[\d.]+), (-?[\d.]+)");
+            Match first = Find(Until(run, "luckBox(Clone)", 20), @"luckBox\(Clone\) at \((-?[\d.]+), (-?[\d.]+)");
+            Match next = Find(run.Do("wait 0.5", "show"), @"luckBox\(Clone\) at \((-?[\d.]+), (-?[\d.]+)");
             // The box falls in a straight line: the plane flies to where it will be a second later
             // (the finger drags the plane, which started at (0, -12) under the finger at (540, 300)).
             float x = X(next) + 2 * (X(next) - X(first)), y = Y(next) + 2 * (Y(next) - Y(first));
@@ -201,10 +221,8 @@
             // "move 636 492".
             float scale = 17.7f / 960f;
             run.Do(string.Format(CultureInfo.InvariantCulture, "move {0:0} {1:0}", 540 + x / scale, 300 + (y + 12) / scale));
-            string caught = Until(run, "weaponHintGo(Clone)", 4);
-            // caught is passed as the message, so a failure prints everything gathered while
-            // waiting.
-            Assert.True(caught.Contains("weaponHintGo(Clone)"), caught);
+            // If the plane misses the box, Until prints every screen of the four seconds.
+            Assert.Contains("weaponHintGo(Clone)", Until(run, "weaponHintGo(Clone)", 4));
         }
     }
 
